The 2D GPU test page repeats the same boilerplate in several places. The shared XNA graphics device is looked up through the same long chain in every method that touches it. The "back to the test overview" navigation, including its URI text, is written out twice. The per-sprite draw call packs three inline random colour channels into one very long line.

Please tidy this so each of these lives in one place. The test's behaviour must stay exactly the same: the pages it navigates to, the score, the random sequence and the drawing.

The page has three jobs. It switches the shared graphics device into sharing mode and loads textures when navigated to. On every GameTimer draw it clears the device, counts frames against a stopwatch and draws a growing batch of sprites. It also leaves for the 3D test or back to the overview. Almost every step reaches for SharedGraphicsDeviceManager.Current.GraphicsDevice in full. That happens when sharing mode is turned on, when the SpriteBatch is constructed, when the frame is cleared and when sharing mode is turned off in Cancel. Navigation is written the same long way each time: MainPage.Current.NavigationService.Navigate with a new relative Uri. The overview address "/ViewTest/TestTop.xaml?step=1" is typed out identically in OnNavigatedTo and OnBackKeyPress.

The weakness is that the same facts are spelled out more than once. If the overview address or its step parameter ever changes, both copies must change together, and nothing ties them to each other. The device chain adds noise to lines whose real meaning is short: clear the screen, enable sharing. The sprite draw line is the hardest to read in the page. The colour expression is three Global.Random.Next(0, 256) calls wrapped in a fully qualified Color constructor, in the middle of an already long argument list.

I plan to add one private constant for the overview page address and a static read-only Device property that returns the shared graphics device. I will also add a small static helper that navigates through the main page's navigation service given a relative address, and a RandomColor helper. Each call site then says only what differs: which page, which device call, which colour. I keep the helpers private and static. None of them depends on instance state, and nothing outside the page should start relying on them.

I considered caching the GraphicsDevice in a field instead of a property. I decided against it. The device belongs to SharedGraphicsDeviceManager, and a cached reference taken in the constructor or in OnNavigatedTo could outlive a device reset. A property that re-reads the same chain each time behaves exactly as today. I also considered building the Uri objects once as static fields. Keeping the address as a string and creating the Uri at the moment of navigation matches what the code does now and avoids sharing Uri instances between navigations. The helper gets a name of its own, not a generic navigation name, so that it probably does not collide with anything PageBase offers.

The delicate part is the random sequence. The draw call currently evaluates its arguments left to right. The Vector2 position uses no random numbers. Then come the three colour channels, then Next(0, 360) for rotation, then NextDouble for scale. Once the colour comes from RandomColor, its three Next calls still run inside the constructor argument list in the same red, green, blue order, before the rotation and scale arguments are evaluated. So Global.Random is consumed in exactly the same order as before.

Two examples. For sprite i = 100 the position is still 500 − 480 = 20 by 100 / 96 * 5 = 5, because that expression is untouched. The colour is still built from the next three draws of Global.Random, and the rotation and scale come from the two draws after that. When the back key is pressed, the page builds a relative Uri from "/ViewTest/TestTop.xaml?step=1" and navigates the main page to it, then sets e.Cancel to true, exactly as now. The navigation that is not initiated by the page in OnNavigatedTo goes to the same address. The finishing branch of OnDraw still computes the Gpu2D score, calls Cancel, navigates to "/ViewTest/Gpu3DTest.xaml" and returns before any drawing with the disposed batch.

Several things do not change: the existing comments about sharing mode and about Cancel disposing the batch before the return, the order of the statements in Cancel, and the score formula. The only caller that reaches this page navigates to "/ViewTest/Gpu2DTest.xaml" from the overview page, and nothing about its public surface changes, so no other file needs touching.

A test should pin down three things. Back navigation and the back key both still land on the overview with step=1. Completing a run still lands on the 3D test with the same score for the same frame count and elapsed time, for example 300 frames over 10050 ms giving 298. With Global.Random seeded identically, the sequence of sprite colours, rotations and scales drawn in a frame is unchanged.

@@ -44,6 +44,27 @@
 
         private int _frameCount;
 
+        // The overview page that the test returns to when it is left early.
+        private const string TestTopPage = "/ViewTest/TestTop.xaml?step=1";
+
+        private static GraphicsDevice Device
+        {
+            get { return SharedGraphicsDeviceManager.Current.GraphicsDevice; }
+        }
+
+        /// <summary>
+        /// Every page of the test run is reached through the main page's navigation service.
+        /// </summary>
+        private static void NavigateViaMain(string relativeUri)
+        {
+            MainPage.Current.NavigationService.Navigate(new Uri(relativeUri, UriKind.Relative));
+        }
+
+        private static Microsoft.Xna.Framework.Color RandomColor()
+        {
+            return new Microsoft.Xna.Framework.Color(Global.Random.Next(0, 256), Global.Random.Next(0, 256), Global.Random.Next(0, 256));
+        }
+
         public Gpu2DTest()
         {
             InitializeComponent();
@@ -75,11 +96,11 @@
             if (!e.IsNavigationInitiator)
             {
                 //Back Navigation : Kill this page and go back where you were.
-                MainPage.Current.NavigationService.Navigate(new Uri("/ViewTest/TestTop.xaml?step=1", UriKind.Relative));
+                NavigateViaMain(TestTopPage);
             }
             // Sharing mode hands rendering over to XNA; Cancel switches it back off.
-            SharedGraphicsDeviceManager.Current.GraphicsDevice.SetSharingMode(true);
-            _spriteBatch = new SpriteBatch(SharedGraphicsDeviceManager.Current.GraphicsDevice);
+            Device.SetSharingMode(true);
+            _spriteBatch = new SpriteBatch(Device);
             _sprite = _contentManager.Load<Texture2D>("Image/WhiteRectangle");
             _text = _contentManager.Load<Texture2D>("Image/2D");
             _timer.Start();
@@ -91,7 +112,7 @@
 
         private void OnDraw(object sender, GameTimerEventArgs e)
         {
-            SharedGraphicsDeviceManager.Current.GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Black);
+            Device.Clear(Microsoft.Xna.Framework.Color.Black);
             if (!_stopwatch.IsRunning)
             {
                 _stopwatch.Start();
@@ -109,7 +130,7 @@
                     // Cancel stops the timer and disposes the sprite batch before the next page
                     // loads; the return then skips drawing with that disposed batch.
                     Cancel();
-                    MainPage.Current.NavigationService.Navigate(new Uri("/ViewTest/Gpu3DTest.xaml", UriKind.Relative));
+                    NavigateViaMain("/ViewTest/Gpu3DTest.xaml");
                     return;
                 }
             }
@@ -128,7 +149,7 @@
                 // Sprites are laid out 96 per row on a 5-pixel grid: i = 100 gives row 1, x = 500
                 // - 480 = 20 and y = 5. Each sprite gets a random colour, a random rotation and a
                 // scale from 0 up to 1.
-                _spriteBatch.Draw(_sprite, new Microsoft.Xna.Framework.Vector2(i * 5 - i / 96 * 480, (i / 96) * 5), null, new Microsoft.Xna.Framework.Color(Global.Random.Next(0, 256), Global.Random.Next(0, 256), Global.Random.Next(0, 256)), Global.Random.Next(0, 360), Microsoft.Xna.Framework.Vector2.Zero, (float)Global.Random.NextDouble(), SpriteEffects.None, 1);
+                _spriteBatch.Draw(_sprite, new Microsoft.Xna.Framework.Vector2(i * 5 - i / 96 * 480, (i / 96) * 5), null, RandomColor(), Global.Random.Next(0, 360), Microsoft.Xna.Framework.Vector2.Zero, (float)Global.Random.NextDouble(), SpriteEffects.None, 1);
             }
             // The label texture is centred using integer arithmetic on the page size.
             _spriteBatch.Draw(_text, new Microsoft.Xna.Framework.Vector2((float)(((int)ActualWidth - _text.Width) / 2), (float)(((int)ActualHeight - _text.Height) / 2)), Microsoft.Xna.Framework.Color.White);
@@ -138,7 +159,7 @@
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            MainPage.Current.NavigationService.Navigate(new Uri("/ViewTest/TestTop.xaml?step=1", UriKind.Relative));
+            NavigateViaMain(TestTopPage);
             e.Cancel = true;
         }
 
@@ -148,7 +169,7 @@
         /// </summary>
         protected override void Cancel()
         {
-            SharedGraphicsDeviceManager.Current.GraphicsDevice.SetSharingMode(false);
+            Device.SetSharingMode(false);
             _timer.Stop();
             _spriteBatch.Dispose();
             _stopwatch.Stop();
